The scheduler tests check the long-term job's daily time for only one time of day (02:30) and for the missing-value fallback. Nothing shows that an hour of 0, a minute of 0 or the last minute of the day reach the cron trigger as given. Add cases that pin down how several times of day from the settings become the long-term job's schedule.

The first scheduler test sets LongInterval to Hour 2 and Minute 30 and expects the long-term job's cron trigger to read "0 30 2 ? * *". The fallback test sets LongInterval to null and expects "0 15 3 ? * *". Those are the only two points checked on the conversion from a TimeOfDay to a cron expression. Zeros are the values most likely to go wrong. An hour of 0 or a minute of 0 could be mistaken for a missing setting and replaced by the 03:15 default. Hour 23 and minute 59 are the upper ends of the cron fields. None of these is covered.

I want a Theory with InlineData rows, each giving an hour, a minute and the expected cron string. This is better than adding more asserts to the first fact. That fact already changes three settings and starts and stops the scheduler. Piling more times into it would need one scheduler per time inside a single test, and a failure would not show which time broke. I pick 0:05 (hour 0 must count as a real hour), 12:00 (minute 0 must count as a real minute) and 23:59 (both fields at their maximum). I leave out 00:00. Whether midnight counts as "not set" is a design question the settings type should answer first, and a test should not settle it silently. The rows use unpadded numbers, as the existing "0 30 2" shows the hour written without a leading zero.

Each row has to build a scheduler, read the single cron trigger of SyncScheduler.LongTermJob and shut the scheduler down again. So I put that sequence into a small private helper next to Seen. It creates the scheduler from the settings, casts the single trigger to ICronTrigger, returns CronExpressionString, and calls Shutdown(false) in a finally block. The scheduler is never started, so there is nothing to wait for, the same reasoning as in the fallback test. The theory itself only swaps LongInterval and puts the fixture's value back in its own finally block. This matters because the class runs in the "SyncService" collection and other tests read Settings.Instance.

Under the present code, the row (0, 5) probably gives "0 5 0 ? * *". The first test's expectation implies seconds 0, minutes 5, hours 0. If the implementation treated hour 0 as absent, it would instead give "0 15 3 ? * *", and the new case would fail with both strings side by side. The row (23, 59) should give "0 59 23 ? * *". The row (12, 0) should give "0 0 12 ? * *".

No existing assertion changes. The first test still checks 02:30 and the fallback test still checks the default. The new cases only add expectations about how the scheduler reads these times of day. The settings object is left as the fixture saved it, so the process test and the other tests still see the same intervals.

@@ -84,6 +84,29 @@
             Assert.True(scheduler.IsShutdown);
         }
 
+        /// <summary>
+        /// Zero hours and minutes are real times, not missing values, and the last minute of the
+        /// day reaches the cron fields unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, "0 5 0 ? * *")]
+        [InlineData(12, 0, "0 0 12 ? * *")]
+        [InlineData(23, 59, "0 59 23 ? * *")]
+        public void TheLongTermTriggerRunsAtTheTimeOfDayOfTheSettings(int hour, int minute, string cron)
+        {
+            Settings settings = Settings.Instance;
+            TimeOfDay longInterval = settings.LongInterval;
+            settings.LongInterval = new TimeOfDay { Hour = hour, Minute = minute };
+            try
+            {
+                Assert.Equal(cron, LongTermCron(settings));
+            }
+            finally
+            {
+                settings.LongInterval = longInterval;
+            }
+        }
+
         [Fact]
         public void MissingIntervalsFallBackToTheConfigToolsDefaults()
         {
@@ -167,6 +190,24 @@
         }
 
         /// <summary>
+        /// Builds a scheduler from the settings, returns the cron expression of the long-term job's
+        /// single trigger and shuts the never started scheduler down again.
+        /// </summary>
+        private static string LongTermCron(Settings settings)
+        {
+            IScheduler scheduler = SyncScheduler.Create(settings);
+            try
+            {
+                var trigger = (ICronTrigger)scheduler.GetTriggersOfJob(SyncScheduler.LongTermJob).Result.Single();
+                return trigger.CronExpressionString;
+            }
+            finally
+            {
+                scheduler.Shutdown(false).Wait();
+            }
+        }
+
+        /// <summary>
         /// Takes the same lock as the output handlers so it never reads the buffer while a line is
         /// being appended.
         /// </summary>
